When a test's handler takes a modal window but the window stays open, say because the pressed button refuses the input, nothing ever closes it and the test hangs. Let a test limit how long to wait, then close the window and say so in the result.

On each tick `Answer` walks the open forms and skips any that is not modal or whose `Tag` is already "answered". A fresh modal window is tagged, recorded in `seen` and offered to `handle`; only when there is no handler, or it returns false, does `f.Close()` run. A handler that returns true is trusted completely. If its click did not actually dismiss the window, every later tick skips it because of the tag, so the modal loop never ends and the action under test never comes back.

I want an optional limit on `Answer`, in milliseconds, called `patience`. Its default of 0 keeps the endless wait, so the present calls, which pass an action and at most a handler, compile and behave as they do. Offering the window to the handler again would be another way, but that would repeat clicks and add a second ordinary entry to `seen`. Closing at once when the handler returns is wrong too, since a window may legitimately need a moment to finish.

The clock starts when the handler returns, not when the window appears, because a handler's click can open a further modal window that has its own answer to wait for. The form is dropped from `taken` before `Close` is called: closing may raise a question or be refused, and the window should be reported only once. If the close is refused, the wait goes on as it does today. A form shown a second time within one `Answer` keeps its tag and its old start time, so with a limit it may be closed early, where it would otherwise never be answered.

Take a dialog whose handler presses OK and returns true while validation keeps it open. At present `seen` gets one entry and the dialog stays up for good. With a patience of 500 it gets a second entry starting with "still open: ", carrying the texts the window has by then, and the dialog is closed on the first tick at or after 500 ms. With 0 nothing changes. A test should pin down that second entry, and its absence when the handler really closes the window.

@@ -9,19 +9,34 @@
     public static class Dialogs
     {
         /// <summary>Runs <paramref name="action"/>; each modal window that opens meanwhile is recorded by its text and closed.</summary>
-        public static List<string> Answer(Action action, Func<Form, bool> handle = null)
+        /// <param name="patience">Milliseconds that a window may stay open after <paramref name="handle"/> took it; then it is recorded again as "still open" and closed. 0 waits forever.</param>
+        public static List<string> Answer(Action action, Func<Form, bool> handle = null, int patience = 0)
         {
             var seen = new List<string>();
+            var taken = new Dictionary<Form, DateTime>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in new List<Form>(EnumerateForms()))
                 {
-                    if (!f.Modal || f.Tag as string == "answered") continue;
+                    if (!f.Modal) continue;
+                    if (f.Tag as string == "answered")
+                    {
+                        DateTime since;
+                        if (patience > 0 && taken.TryGetValue(f, out since) && (DateTime.UtcNow - since).TotalMilliseconds >= patience)
+                        {
+                            taken.Remove(f);   // before Close, which may open a question of its own
+                            seen.Add("still open: " + f.GetType().Name + ": " + DialogText(f));
+                            f.Close();
+                        }
+                        continue;
+                    }
                     f.Tag = "answered";
                     seen.Add(f.GetType().Name + ": " + DialogText(f));
                     if (handle == null || !handle(f))
                         f.Close();
+                    else
+                        taken[f] = DateTime.UtcNow;
                 }
             };
             timer.Start();
